The working-time frame report gives misleading text in two columns. The period always shows only months, so a frame cut short by an exit on the 10th reads as if that whole month belonged to it, and a one-month frame repeats the same month twice. When someone has worked more than the frame requires, the remaining hours appear as a bare negative number.

A period that starts or ends inside a month should show exact days, a single whole month should appear once, and overrun should be worded as a surplus ("többlet"). Multi-month whole periods and non-negative remaining hours should read as they do today.

The report row gets its period from ido1 and ido2, and the text uses only the year and the month of each. That works as long as the frame covers whole calendar months. ido2 does not always fall on a month end, though: an exit date inside the frame replaces it directly, and a stored start that is not the first of a month moves both ends into the middle of months. The day is known at that point and is simply dropped from the text.

Take a four-month frame starting on 2024.01.01 with an exit on 2024.03.10. Today it prints "2024.01-2024.03. hó", exactly what a frame ending on 31 March prints. The hours beside it are computed from ido1 and ido2, so they belong to the shorter period, and a reader comparing them with three full months will think they are wrong. With the new text the row reads "2024.01.01.-2024.03.10.". A one-month frame for March currently prints "2024.03-2024.03. hó", which is correct but clumsy; it becomes "2024.03. hó".

The remaining hours have a similar problem of wording. The value is Napok minus Ledolgozott, so 160 required and 172 completed gives minus twelve under a column meant for hours still to be worked. The existing comment admits the figure goes negative, but nobody reading the printed report sees that comment. I want the same row to say "többlet: " followed by twelve, formatted by the same toStringHu call as the other figures. With 160 required and 150 completed the text is still just ten, and an exactly met frame still goes through the plain branch, because only values below zero are reworded.

I considered printing days for every period, which would need no condition at all. It would make the usual row longer and change the text for ordinary frames that already read well, so days appear only when they carry information. I also considered cutting the remaining hours off at zero. That hides how far the frame is exceeded, which is probably the figure a payroll clerk most wants to notice, so I keep the amount and put a word in front of it instead of the sign.

The test for whole months is that the start is day 1 and the end is the last day of its own month. DateTime.DaysInMonth gives that last day, so February is right in leap years: an end on 2024.02.29 counts as whole, while 2024.02.28 is shown with days. An exit on 2024.03.31 leaves whole months and keeps the month form. An exit on the first day of the frame gives the same date on both sides, which is repetitive but accurate, and I do not think it deserves a form of its own.

The choice of text fits best in small static helpers next to MunkaidoKeretSzoveg, since they need only dates and decimals. That method keeps its signature and goes on filling the same four strings, and the total and completed figures are formatted as before. The main form only constructs the report with the cost-centre flag, so nothing changes for it.

The one thing to check outside this code is the two report layouts. The fields are already strings, so they are probably shown as they stand, but an expression that converts the remaining hours to a number would fail on the surplus wording. The period text with days is also a few characters longer than the month form, so the column width deserves a look.

Tests should pin down the period text for a whole multi-month frame, a single month, a mid-month exit, a mid-month start such as 2024.01.15 with two months, which ends on 2024.03.14, and a February end in a leap year. For the hours, one case below, one at and one above the frame total is enough, with the last one checking that no minus sign is left.

@@ -3,6 +3,8 @@
  * its total, completed and remaining hours. The constructor picks a report layout with or without
  * a cost-centre grouping. AdatForras selects the qualifying payroll records and formats one row
  * per record, and MunkaidoKeretSzoveg computes the frame's dates and hour figures as text.
+ * The period is written with days when it does not cover whole months, and hours worked beyond
+ * the frame are written as a surplus.
  */
 using static Ber.Adatbazis;
 using ClassExtensions;
@@ -74,6 +76,37 @@
             return new List<ReportDataSource>() { adat1 };
         }
 
+        // Whole calendar months are written by month, and a single month only once. A period that
+        // starts or ends inside a month is written with its days.
+        static string PeriodusSzoveg(DateTime kezdet, DateTime veg)
+        {
+            if (kezdet.Day != 1 || veg.Day != DateTime.DaysInMonth(veg.Year, veg.Month))
+                return NapSzoveg(kezdet) + "-" + NapSzoveg(veg);
+            if (HonapSzoveg(kezdet) == HonapSzoveg(veg))
+                return HonapSzoveg(kezdet) + ". hó";
+            return HonapSzoveg(kezdet) + "-" + HonapSzoveg(veg) + ". hó";
+        }
+
+        static string HonapSzoveg(DateTime nap)
+        {
+            return nap.Year.ToString() + "." + nap.Month.ToString("D2");
+        }
+
+        static string NapSzoveg(DateTime nap)
+        {
+            return HonapSzoveg(nap) + "." + nap.Day.ToString("D2") + ".";
+        }
+
+        // The remaining hours are the total minus the completed hours. When more was worked than
+        // the frame requires, the difference is written as a surplus instead of a negative number.
+        static string HatralevoSzoveg(decimal osszesOra, decimal ledolgozottOra)
+        {
+            decimal hatralevo = osszesOra - ledolgozottOra;
+            if (hatralevo < 0)
+                return "többlet: " + (-hatralevo).toStringHu(0, 2, false);
+            return hatralevo.toStringHu(0, 2, false);
+        }
+
         void MunkaidoKeretSzoveg(SZAMFEJT sz, out string periodus, out string osszes, out string teljesitett, out string teljesitendo)
         {
             // The frame starts at the stored start, or at the year's first day if there is none.
@@ -82,19 +115,17 @@
             DateTime ido1 = SzamfejtesAlkalmazott.MunkaidokeretKezdete(sz) ?? Allando.EvElsoNapja;
             DateTime ido2 = ido1.AddMonths((int)(sz.KERETHO ?? 0));
             ido2 = ido2.AddDays(-1);
-            // An exit date inside the frame cuts the frame short at that date.
+            // An exit date inside the frame cuts the frame short at that date, which can leave a
+            // last month that is only partly covered.
             if (sz.Kilepes != null && ((DateTime)sz.Kilepes).In(ido1, ido2))
                 ido2 = (DateTime)sz.Kilepes;
             // Napok and Ledolgozott are shown as the frame's total hours and the hours completed
             // so far.
             SzamfejtesAlkalmazott.TulorakSzama(ido1, ido2, out decimal Napok, out decimal Ledolgozott, out decimal EgyebLedolgozott, false, sz);
-            // The period is formatted as year.month-year.month. hó, with two-digit months.
-            periodus = ido1.Year.ToString() + "." + ido1.Month.ToString("D2") + "-" + ido2.Year.ToString() + "." + ido2.Month.ToString("D2") + ". hó";
+            periodus = PeriodusSzoveg(ido1, ido2);
             osszes = Napok.toStringHu(0, 2, false);
             teljesitett = Ledolgozott.toStringHu(0, 2, false);
-            // The remaining hours are the total minus the completed hours, so the figure is
-            // negative when more was worked than the frame requires.
-            teljesitendo = (Napok - Ledolgozott).toStringHu(0, 2, false);
+            teljesitendo = HatralevoSzoveg(Napok, Ledolgozott);
         }
     }
 }
